If Unity cannot supply its data folder path when RunEnv is first touched, the whole class becomes unusable, or DataPah stays empty for the rest of the run. The environment settings should keep working regardless, and DataPah should recover once the path is available.

DataPah is a static field initialised from Application.persistentDataPath, so Unity is asked exactly once, whenever the runtime initialises RunEnv. Unity's scripting API is generally limited to the main thread and can throw a UnityException elsewhere. An exception in a static initialiser surfaces as a TypeInitializationException, and the runtime repeats it on every later access to the type. The request headers take RunEnv.AppId, so a first request built on a worker thread could lose the app id because of a folder path it never needed. The milder case is an empty path at that moment, which the field then keeps.

Reading the path only on first use would isolate the failure, but it would hurt code that works today: when RunEnv is initialised on the main thread, a worker can read DataPah afterwards because the value is already stored. So I keep the early read, let it tolerate a UnityException by leaving the stored value null, and have DataPah ask again whenever nothing usable is stored. I catch only UnityException, since any other failure there would be a different problem. The getter does not catch at all: a caller who really wants the path from a disallowed thread should see Unity's own error instead of a null.

Suppose the first touch comes from a worker and Unity refuses. Today every member fails from then on, even on the main thread. Afterwards AppId works, DataPah on that worker throws UnityException, and a later main-thread read returns, say, "/data/files" and stores it. If the early read gives "", today DataPah is "" for good; afterwards the next access asks Unity again. A normal early read of "/data/files" gives the same result in both.

DataPah has to become a property, which stays readable and assignable in source, though code compiled against the field needs rebuilding and passing it by ref or out no longer compiles; whether anything does that still has to be checked. Assigning null or "" now means the path is read again. The header comment speaks of plain static fields, so it needs new wording. A test should pin down a refused early read followed by a successful one, an empty one followed by a real path, and an assigned path being returned unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds the selected run environment and derives from it the app id, base URLs and server names
  * the HTTP layer uses. Each property re-reads CurrentRunEvn on every access, so switching
- * environment affects later reads; the plain static fields at the end do not depend on it.
+ * environment affects later reads; CsPathNameOfRoleData, CsPathName and DataPah do not follow it.
  */
 using UnityEngine;
 
@@ -138,9 +138,35 @@
         public static string CsPathName = "preproduction_content_im3d_resou";
 
         /// <summary>
-        /// Read once during RunEnv's static initialisation from Unity's per-application writable
-        /// data folder.
+        /// Unity's per-application writable data folder, read during RunEnv's static initialisation;
+        /// if Unity refuses or has no path at that point, the next access asks again.
         /// </summary>
-        public static string DataPah = Application.persistentDataPath;
+        public static string DataPah
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(dataPah))
+                {
+                    dataPah = Application.persistentDataPath;
+                }
+                return dataPah;
+            }
+            set { dataPah = value; }
+        }
+
+        private static string dataPah = ReadInitialDataPah();
+
+        // An exception escaping from here would make every member of RunEnv unusable.
+        private static string ReadInitialDataPah()
+        {
+            try
+            {
+                return Application.persistentDataPath;
+            }
+            catch (UnityException)
+            {
+                return null;
+            }
+        }
     }
 }
